The "resetpack" cheat misbehaves compared with "gotolevel". It shows its success alert even when the caller asks for no alerts, so scripted and test calls still get a dialog. A missing or non-numeric pack number silently resets pack 0, which destroys a record nobody asked to touch. The pack number is also taken by deleting every "resetpack" in the code, not just the prefix. Only a real, non-negative pack number after the prefix should reset a pack. The alert should follow showAlert, as gotolevel's does.

Today the "resetpack" branch in ExecuteCheatCode strips the prefix with code.Replace("resetpack", string.Empty). It then calls int.TryParse and ignores the result, and passes whatever ends up in packIdx to player.ResetPackRecord. If that returns true, it opens the "Backdoor" alert unconditionally. It does not return afterwards, so the code drops into the switch, matches nothing and leaves success false. The comment right above the branch already admits that the alert ignores showAlert.

That gives three separate faults in one command. The first is the alert. Callers that pass false, such as the test suite calling "resetpack1", still get a modal dialog whenever the reset succeeds. That is exactly what showAlert is meant to prevent, and the gotolevel branch just above honours it.

The second and worst is the ignored parse result. When int.TryParse fails, the out parameter is 0. So "resetpackx", "resetpack" with nothing after it, or a typo like "resetpack1o" all call ResetPackRecord(0) and wipe pack 0. A developer who mistypes the command in the cheat dialog loses a pack's progress without any hint that the number was not understood.

The third is the use of Replace. It removes every occurrence of the word, not just the leading one, so "resetpackresetpack2" turns into "2" and resets pack 2. It is an odd input, but the command should only read the text that follows the prefix.

GotoLevel already shows the shape this command should have. It is a small static helper that checks the length, confirms the nine-character prefix with Substring, parses the rest with int.TryParse and returns false on any failure. The branch calls it, shows the alert only when it returns true and showAlert is set, and then returns. I will give resetpack the same treatment: a private static ResetPack(string code) beside GotoLevel, and a branch that mirrors the gotolevel one exactly. I could fix the three problems inline, but the inline version would still fall through into the switch. Giving both prefix commands the same structure makes it obvious they behave alike. "resetpack" is nine characters, the same as "gotolevel", so the helper's length check and Substring(9) match GotoLevel's.

The helper also rejects negative numbers. TryParse accepts "-1", and the old code would have passed -1 straight to ResetPackRecord. The existing comment treats "resetpack3" as pack 3 and 0 as a real pack, so indexes probably start at 0, and a negative value names no pack. ResetPackRecord may already refuse such an index, but I would still have to check that. Refusing it at the parser costs nothing and keeps the contract readable at the call site. Everything that passes validation still goes to player.ResetPackRecord, and its result becomes the helper's result, so a reset the player itself refuses still shows no alert.

Two examples. With "resetpackx" today, packStr is "x", the parse fails and packIdx is 0. ResetPackRecord(0) runs, and if it succeeds an alert reading "resetpackx success." appears even with showAlert false. Under the new lines, Substring(9) is "x", the parse fails, ResetPack returns false, nothing is reset, no alert appears and the method returns. With "resetpack1" and showAlert false, as the player tests pass it, today pack 1 is reset and the alert pops up. Now pack 1 is still reset, but no alert appears. From the cheat dialog, which passes true, the same code still resets pack 1 and still shows "resetpack1 success.", because the alert text is built from the lowercased code exactly as before.

Other things stay as they are. The prefix check in ExecuteCheatCode still runs after ToLower, so "ResetPack2" still works. AY_Backdoor still sees the code first, as typed. The switch and its shared success alert are untouched, and no switch case begins with "resetpack", so returning early skips nothing a resetpack code could have matched. The header comment currently describes only GotoLevel's parsing. I will extend it to cover ResetPack and to say that both prefix commands stop after their handler and respect showAlert. The old comment over the branch, which describes the fall-through and the ignored flag, goes away with the code it describes.

Tests should pin down several things. "resetpack1" with showAlert false still resets pack 1's record but opens no dialog. "resetpack", "resetpackx" and "resetpack-1" leave pack 0 and every other pack untouched. "resetpackresetpack1" resets nothing. Mixed case such as "RESETPACK1" still resets pack 1. The existing gotolevel tests need no change, because that path is not touched.

@@ -3,8 +3,10 @@
  * the code is lowercased and checked against a "gotolevel" or "resetpack" prefix, then against
  * exact commands. Those commands change the hint count, switch IAP test mode, set test flags on
  * the player, or open diagnostic dialogs. GotoLevel parses the level number and raises the top
- * practice level. The player and levelMgr properties read GameApp on each access, so they always
- * use the current instances.
+ * practice level; ResetPack parses the pack number and resets that pack's record. Both prefix
+ * commands stop after their handler and show their success alert only when showAlert is set.
+ * The player and levelMgr properties read GameApp on each access, so they always use the current
+ * instances.
  */
 using System;
 using RalbeVex.Public;
@@ -44,18 +46,15 @@
             return;
         }
 
-        // This branch does not return. It falls through to the switch, which matches no case, so
-        // success stays false and only the alert below can appear; that alert ignores showAlert.
-        // For example, "resetpack3" gives packIdx 3, and a suffix that is not a number gives 0.
         if (code.StartsWith("resetpack"))
         {
-            string packStr = code.Replace("resetpack", string.Empty);
-            int packIdx;
-            int.TryParse(packStr, out packIdx);
-            if (player.ResetPackRecord(packIdx))
+            // Returns whether or not ResetPack succeeded; as with gotolevel, the alert appears only
+            // on success with showAlert set, and the code does not go on to the switch.
+            if (ResetPack(code) && showAlert)
             {
                 AY_Utils.OpenAlertDialog("Backdoor", code + " success.", "OK");
             }
+            return;
         }
 
         switch (code)
@@ -202,4 +201,37 @@
         player.SetTopPracLevel(num);
         return true;
     }
+
+    /// <summary>
+    /// Code format: resetpack3
+    /// </summary>
+    static bool ResetPack(string code)
+    {
+        // Nine characters is the bare "resetpack" prefix with no number after it.
+        if (code.Length <= 9)
+        {
+            return false;
+        }
+
+        if (code.Substring(0, 9) != "resetpack")
+        {
+            return false;
+        }
+
+        // Only the text after the prefix is the pack number. A suffix that is not a number is
+        // rejected instead of falling back to pack 0, so "resetpackx" resets nothing.
+        int packIdx;
+        if (!int.TryParse(code.Substring(9), out packIdx))
+        {
+            return false;
+        }
+
+        // A negative number names no pack.
+        if (packIdx < 0)
+        {
+            return false;
+        }
+
+        return player.ResetPackRecord(packIdx);
+    }
 }
